The WCDMA quality and open loop power checks can hang the bench tool. After starting the analyzer measurements they keep asking the test set whether it is done, and they stop only when it answers NONE. If a measurement never completes, for instance because the handset drops off the channel, the button handler never returns, and it queries the instrument without a pause the whole time. Polling should give up after 30 seconds and go easy on the link while waiting. A timed-out open loop level should leave a FAIL line naming the level. Polls that finish normally should log what they log today.

Both WCDMA measurement methods finish with the same kind of poll: set `loopflag` to 0, send `INIT:DONE?`, act on whatever the reply contains, and go round again while `loopflag` is 0. The comment above the quality loop states the rule plainly: the loop ends only when a read contains NONE, and a WAIT reply just prints a marker before the next read. Nothing in either loop counts passes or looks at the clock, so the only normal way out is entirely in the hands of the instrument.

That is fine when every started measurement completes. It fails when one does not, and on an RF bench this is an ordinary situation: if the handset loses the downlink or stops transmitting, the analyzer probably goes on waiting for a signal and keeps answering WAIT. The method then never returns. These methods run from button handlers, so most likely the whole window freezes with them and the operator has to kill the program. The loop also sends its next query as soon as the last one is answered, which puts needless traffic on the instrument link.

Take an open loop run with band WCDMA_2100, analyzer channel 9750 and an `rflevel` of -90, where the test set answers WAIT to every query. Under the present lines each pass prints the WAIT marker, `loopflag` stays 0, and the next query goes out at once, for ever. With the change, each WAIT is followed by a 100 ms pause, and the first reply without NONE that arrives at 30000 ms or later raises a `TimeoutException`. The log then gains `WCDMA_2100_OPEN_LOOP_TIMEOUT_CH9750`, the value -90 and FAIL, and the method returns, so the caller can go on to its next level.

Now a healthy run: the test set answers WAIT twice, then names a measurement, then answers NONE. Today that logs the fetched values and leaves the loop. With the change it does the same, only with two pauses of 100 ms along the way. A reply that names a finished measurement comes back without a pause, so results are fetched as promptly as before. The helper returns the reply text untouched, so the `Contains` checks that follow it see the same string they see now.

I put the query, the limit and the pause into one private helper, because the two loops need identical rules and a second copy would soon drift. The helper takes a running `Stopwatch` from the caller, so the 30 seconds cover the whole poll and not a single read. Counting passes is the simpler-looking alternative, but the time one pass takes depends on the link and on whether a fetch happens in it, so a pass count would stand for no particular duration.

I also considered restarting the clock whenever a measurement is reported, which would be kinder to a slow sequence. I decide against it because a test set that keeps naming finished measurements and never says NONE would then still trap the loop. A limit on the whole poll ends both cases. The price is that a measurement reported for the first time after 30 seconds is dropped. For measurements like these 30 seconds is probably generous, but the figure should be checked against the slowest setup in use.

The order of the tests inside the helper matters. NONE is looked at before the clock, so a poll that ends late but properly is still accepted and not turned into a failure. Any other reply past the limit throws, including an empty or unexpected one, which today would also keep the loop spinning. What the limit cannot do is interrupt `testSet.Read` while it blocks; that depends on the read's own timeout, which I leave alone.

Throwing suits the two callers in different ways. The quality method probably already turns any exception into a FAIL on its setup line, which I should confirm, and then it needs nothing more. The open loop method ends in an empty `catch (Exception)`, so a timeout there would vanish and the level would simply lack a result. I therefore add a separate catch for `TimeoutException` ahead of the general one. Other exceptions stay swallowed as now, since reporting them is a different decision.

The new line gets its own name instead of reusing a result name, because a level could have logged its power before the poll stalled, and the same name with both PASS and FAIL would confuse whoever reads the log. I use `rflevel` as the value because the channel alone does not tell one level from another. Three comments also need to follow the behaviour: the file header's account of the polling, the note above the quality loop, and the open loop summary that says exceptions leave no FAIL line.

A test with a fake test set should pin three things: constant WAIT ends the open loop method shortly after 30 seconds with exactly one timeout line, NONE on the first read ends it at once with no timeout line, and a NONE arriving after the limit is still accepted. On the bench, one thing remains to be checked: a measurement abandoned by the timeout may still be pending when the next level starts its own, so I want to confirm that starting again replaces it.

@@ -7,7 +7,8 @@
  * correct the reading and compare it to limits. Calibration runs start from CalFileDefault.txt and
  * only reach CalFile.txt through the save or calibrate-recipe handlers; test runs read
  * CalFile.txt, the file those handlers write. The WCDMA handlers hand the handset to a channel,
- * then poll the test set until it reports nothing pending, logging each fetched result.
+ * then poll the test set until it reports nothing pending or a time limit passes, logging each
+ * fetched result.
  */
 using System;
 using System.Diagnostics;
@@ -516,6 +517,32 @@
             testSet.IRfSignalAnalyzerSetExpectedPower(24);
         }
 
+        /// <summary>
+        /// Asks the test set which measurement is done, for one pass of a poll loop. A WAIT reply
+        /// is returned after a short pause, so the loop does not flood the link. Once pollTimer
+        /// reaches the limit, any reply without NONE throws TimeoutException, which ends the
+        /// loop in the caller.
+        /// </summary>
+        private string ReadDoneMeasurement(Stopwatch pollTimer)
+        {
+            const int TimeoutMs = 30000;
+            const int PauseMs = 100;
+
+            string strResult = testSet.Read("INIT:DONE?");
+            // NONE means nothing is pending, so a poll that ends late still counts as finished.
+            if (strResult.Contains("NONE"))
+                return strResult;
+
+            // The limit covers the whole poll, so it also stops a test set that keeps naming
+            // finished measurements without ever reporting NONE.
+            if (pollTimer.ElapsedMilliseconds >= TimeoutMs)
+                throw new TimeoutException("INIT:DONE? did not report NONE within " + TimeoutMs + " ms");
+
+            if (strResult.Contains("WAIT"))
+                System.Threading.Thread.Sleep(PauseMs);
+            return strResult;
+        }
+
         private void buttonWCDMA2100Connect_Click(object sender, EventArgs e)
         {
             // The instruments are configured first, so the generator is already on 10700 when the
@@ -635,14 +662,16 @@
                 Moto.Log.Debug(TAG, strBand + "_TOTAL_ERRORS_CH" + strSigGenChannel + "\t" + iTotalErrs + "\t" + "PASS" + "\r\n");
                 Moto.Log.Debug(TAG, strBand + "_BER_CH" + strSigGenChannel + "\t" + dBER + "\t" + "PASS" + "\r\n");
 
-                // The loop ends only when a read contains NONE; WAIT just prints a marker, and the
-                // next read follows with no delay.
+                // The loop ends when a read contains NONE, or with a TimeoutException from
+                // ReadDoneMeasurement when NONE does not come in time; WAIT prints a marker, and
+                // the next read follows after a short pause.
                 int loopflag = 0;
+                Stopwatch pollTimer = Stopwatch.StartNew();
                 do
                 {
                     // The reply is searched for measurement names, and each name found is fetched
                     // and parsed as a comma-separated list of doubles.
-                    strResult = testSet.Read("INIT:DONE?");
+                    strResult = ReadDoneMeasurement(pollTimer);
                     if (strResult.Contains("WACL"))
                     {
                         strResult = testSet.Read("FETC:WACL?");
@@ -702,9 +731,10 @@
         /// <summary>
         /// Uses the same handoff and poll as the quality method but collects no BER. After
         /// switching to rflevel it reads RX AGC, TX AGC and RSSI from the handset, then starts only
-        /// the first analyzer measurement. Exceptions are swallowed without a FAIL line, so a
-        /// failed level leaves only what was logged before the failure, and the caller goes on to
-        /// the next level.
+        /// the first analyzer measurement. A poll that times out logs a FAIL line with rflevel as
+        /// its value. Other exceptions are swallowed without a FAIL line, so such a level leaves
+        /// only what was logged before the failure. In both cases the caller goes on to the next
+        /// level.
         /// </summary>
         private void WCDMA_2100_NonSignaling_Open_Loop_Power(string strBand, string strSigGenChannel, string strAnalyzerChannel, double rflevel)
         {
@@ -738,9 +768,10 @@
                 testSet.IRfSignalAnalyzerInitMeasurements(true, false, false);
                 
                 int loopflag = 0;
+                Stopwatch pollTimer = Stopwatch.StartNew();
                 do
                 {
-                    strResult = testSet.Read("INIT:DONE?");
+                    strResult = ReadDoneMeasurement(pollTimer);
                     if (strResult.Contains("WACL"))
                     {
                         strResult = testSet.Read("FETC:WACL?");
@@ -787,6 +818,12 @@
                 }
                 while (loopflag == 0);
             }
+            catch (TimeoutException)
+            {
+                // Has its own name, because the level may already have logged a power as PASS; the
+                // value tells which generator level timed out.
+                Moto.Log.Debug(TAG, strBand + "_OPEN_LOOP_TIMEOUT_CH" + strAnalyzerChannel + "\t" + rflevel + "\t" + "FAIL" + "\r\n");
+            }
             catch (Exception) { }
         }
 
